MetaData answers the generic message layer by numeric field id, but what it knows about its two fields is scattered. The ids for metadatatype and metadaval are typed out again in six methods, each field's descriptor is built in two of them, and most lookups first sort the id by its last digit before comparing it in full. A slip in any copy would make a field silently vanish from one lookup. Please make each field's identity live in one place and the lookups direct. Ids, names, descriptors, ordering, results and exceptions must all stay as they are.

The class describes two fields, metadatatype with id 12901097 and metadaval with id 8516255, and six methods have to agree on them: getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. Today they agree only because the same literals have been typed consistently. Across those methods each id stands seven times, since getFieldDef needs it once for its comparison and once more for the descriptor. Nothing ties the copies together.

What makes this worse than ordinary repetition is how a mistake shows itself. A mistyped id in getFieldValue returns false, which is also the answer for a field nobody has assigned. In setFieldValue the value is dropped without an error. In getFieldDef and getFieldAttribute the caller gets null. None of these fails at compile time, and none throws at the point of the mistake.

The second awkward part is the dispatch on the remainder. Four of the methods compute fieldId % 10, switch on that, and then compare the whole id anyway. The bucket decides nothing on its own, because the full comparison inside it is still needed. It does add another fact to keep right: anyone adding a field has to work out the last digit and place the comparison under the matching label. Under the wrong label the comparison can never succeed, and the code still looks reasonable.

With two fields I see no benefit from the bucket that would pay for this. C# can switch directly on an int against constant labels, and how that is turned into comparisons or jumps can be left to the compiler. So I want the labels to be the ids themselves. The label and the comparison then become the same thing, and the wrong-bucket mistake can no longer be made.

For the shared facts I choose private constants for the two ids and the two names, at the top of the class. They have to be constants and not static readonly fields, because case labels need compile-time values, and getNameToFieldId switches on the names just as the other methods switch on the ids. Constants also belong to the type and not to an instance, so they add no state to an object that is marked Serializable and DataContract.

The descriptors need slightly more than constants. getFieldDef and getAllFields each spell out the full constructor call, so the primitive type and the two false arguments are duplicated along with the name and id. I put each call into a small private static method that builds a fresh Fdef, and both callers use it. I do not want to keep one Fdef in a static field: the present lines create a new object on every call, and I would first have to check whether anyone modifies what they receive.

A tempting shortcut is to let getAllFields call getFieldDef for each id. I avoid it because getFieldDef is an override on a class that is not sealed, so a derived class can redefine it. Today such a redefinition leaves the list from getAllFields alone, and routing one through the other would quietly change that. Static builders remove the duplication without creating a new dependency between two overridable methods.

A dictionary keyed by id, holding a name, a descriptor and perhaps accessors, is the other obvious design. It would suit a class with dozens of fields. Here it would need delegates for getting and setting, a boxing step hidden inside a lambda, and a decision about when the table is built. Two case labels per method are shorter and keep the assignment to fieldValue and the casts in plain sight.

Take getFieldValue with 8516255 on an entry whose metadaval has been assigned "abc". At present the remainder is 5, the inner comparison matches, fieldValue becomes "abc" and the result is true. With the direct switch the id matches its own label, and the same assignment and return follow. On an entry that has never been assigned, both forms put null into fieldValue and return false, because the flag is returned whatever the value is.

Now take an id that only shares a last digit, such as 12901107. At present it lands in bucket 7, fails the full comparison and returns false with fieldValue untouched. In the new form it matches neither label, reaches the default branch and falls through to the same return false. A negative id such as -8516255 gives a remainder of -5 today, so it goes to the default branch, and it also matches no label afterwards. No int value is treated differently.

setFieldValue keeps its casts exactly as they are. Given 12901097 and a boxed ulong 3, both forms store 3 through the property, which also raises the flag. A boxed int 3 still throws at the unboxing cast, and so does null. I do notice that the descriptor announces Bit32 while the property is a ulong, but that is a question about the message contract. The descriptor may matter to data that already exists, so I leave both sides alone.

getFieldAttribute holds the largest duplicate: two identical inner switches, one for each id. Both answer xmlAttributeAttribute with a new XmlAttributeAttribute, dataMemberAttribute with a new IMWSDataMember, and anything else with null. Stacking the two id labels over a single inner switch says directly that the fields share these answers. If one of them ever needs a different answer, separating the labels again is easy. Every branch of the inner switch returns, so no break is needed after it.

Some comments have to move with the code. The file header explains the last-digit buckets and says that getNameToFieldId and getAllFields repeat the pairs, and neither will be true. The worked example inside getFieldValue is about remainders as well, so it becomes a plain description of the direct lookup. The remark above the casts in setFieldValue stays accurate, as does the one in getAllFields about a new list in declaration order, with metadatatype first.

Indexing keeps a list of these entries and creates them with new MetaData(), which goes on working because no constructor or public member changes. A test should pin the outward contract: for each field, the name resolves to the literal id, getFieldDef on that id gives a non-null descriptor, and a set followed by a get returns the value with true. It should also check that 12901107 yields false and null from the lookups, and that getAllFields returns two separate new objects in the present order. The ids should be written as numbers in the test, so that a changed constant is caught.

@@ -2,8 +2,8 @@
  * Carries one metadata entry made of a numeric type and a string value, and exposes both to the
  * generic message layer by numeric field id. Each setter stores its value and raises a matching
  * Specified flag, which getFieldValue returns so callers can tell an assigned value from a
- * default. The dispatch methods branch on the last decimal digit of the id: 8516255 falls in
- * bucket 5 and 12901097 in bucket 7. getNameToFieldId and getAllFields repeat the same two pairs.
+ * default. The dispatch methods switch on the field id itself. The id, name and descriptor of each
+ * field are defined once, at the top of the class, and shared by every method that needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,33 @@
     public class MetaData : CSMessageBase
     {
         /// <summary>
+        /// Ids and names under which the generic message layer knows the two fields. They are part
+        /// of the message contract, so the values must not change.
+        /// </summary>
+        private const int metadatatypeFieldId = 12901097;
+        private const string metadatatypeFieldName = "metadatatype";
+        private const int metadavalFieldId = 8516255;
+        private const string metadavalFieldName = "metadaval";
+
+        /// <summary>
+        /// Builds a new descriptor for metadatatype on each call.
+        /// </summary>
+        private static Fdef newMetadatatypeDef()
+        {
+            return new Fdef(metadatatypeFieldName,
+                           PrimitiveType.Bit32, metadatatypeFieldId, false, false);
+        }
+
+        /// <summary>
+        /// Builds a new descriptor for metadaval on each call.
+        /// </summary>
+        private static Fdef newMetadavalDef()
+        {
+            return new Fdef(metadavalFieldName,
+                           PrimitiveType.String, metadavalFieldId, false, false);
+        }
+
+        /// <summary>
         /// Starts at 0, so a 0 read back says nothing about whether the value was assigned;
         /// metadatatypeFieldSpecified answers that.
         /// </summary>
@@ -110,27 +137,16 @@
         //
         public override bool getFieldValue(int fieldId, ref Object fieldValue)
         {
-            // Worked example: 8516255 % 10 = 5 selects metadaval, and 12901097 % 10 = 7 selects
-            // metadatatype. On a match the value (boxed for the ulong) goes into fieldValue and
-            // the Specified flag is returned. Ids in any other bucket, or an unmatched id in these
-            // two, return false and leave fieldValue as it was.
-            int aNum = fieldId % 10;
-            switch (aNum)
-            {
-                case 5:
-                    if (fieldId == 8516255)
-                    {
-                        fieldValue = metadaval;
-                        return metadavalFieldSpecified;
-                    }
-                    return false;
-                case 7:
-                    if (fieldId == 12901097)
-                    {
-                        fieldValue = metadatatype;
-                        return metadatatypeFieldSpecified;
-                    }
-                    return false;
+            // On a match the value (boxed for the ulong) goes into fieldValue and the Specified
+            // flag is returned. Any other id returns false and leaves fieldValue as it was.
+            switch (fieldId)
+            {
+                case metadavalFieldId:
+                    fieldValue = metadaval;
+                    return metadavalFieldSpecified;
+                case metadatatypeFieldId:
+                    fieldValue = metadatatype;
+                    return metadatatypeFieldSpecified;
                 default:
                     break;
             }
@@ -148,23 +164,14 @@
             // metadaval takes any string or null; metadatatype must arrive as a boxed ulong, and a
             // boxed int or a null throws at the unboxing cast. Unknown ids are ignored without
             // error.
-            int aNum = fieldId % 10;
-
-            switch (aNum)
-            {
-                case 5:
-                    if (fieldId == 8516255)
-                    {
-                        metadaval = (string)fieldValue;
-                    }
-                    break;
-
-                case 7:
-                    if (fieldId == 12901097)
-                    {
-                        metadatatype = (ulong)fieldValue;
-                    }
-
+            switch (fieldId)
+            {
+                case metadavalFieldId:
+                    metadaval = (string)fieldValue;
+                    break;
+
+                case metadatatypeFieldId:
+                    metadatatype = (ulong)fieldValue;
                     break;
 
                 default:
@@ -192,10 +199,10 @@
             // id.
             switch (fieldName)
             {
-                case "metadatatype":
-                    return 12901097;
-                case "metadaval":
-                    return 8516255;
+                case metadatatypeFieldName:
+                    return metadatatypeFieldId;
+                case metadavalFieldName:
+                    return metadavalFieldId;
 
                 default:
                     break;
@@ -211,17 +218,13 @@
         {
             // metadaval gets a String descriptor and metadatatype a Bit32 one; an unknown id gives
             // null.
-            int aNum = fieldId % 10;
-
-            switch (aNum)
-            {
-                case 5:
-                    if (fieldId == 8516255)
-                        return new Fdef("metadaval", PrimitiveType.String, 8516255, false, false); break;
-
-                case 7:
-                    if (fieldId == 12901097)
-                        return new Fdef("metadatatype", PrimitiveType.Bit32, 12901097, false, false); break;
+            switch (fieldId)
+            {
+                case metadavalFieldId:
+                    return newMetadavalDef();
+
+                case metadatatypeFieldId:
+                    return newMetadatatypeDef();
 
                 default:
                     break;
@@ -237,10 +240,8 @@
         {
             // Builds a new list in declaration order (metadatatype, then metadaval) on each call.
             List<Fdef> aList = new List<Fdef>();
-            aList.Add(new Fdef("metadatatype",
-                           PrimitiveType.Bit32, 12901097, false, false));
-            aList.Add(new Fdef("metadaval",
-                           PrimitiveType.String, 8516255, false, false));
+            aList.Add(newMetadatatypeDef());
+            aList.Add(newMetadavalDef());
             return aList;
         }
 
@@ -254,37 +255,19 @@
         {
             // Both known ids give the same answers: a new XmlAttributeAttribute or IMWSDataMember,
             // and null for other attribute names.
-            int aNum = fieldId % 10;
-            switch (aNum)
-            {
-                case 5:
-                    if (fieldId == 8516255)
+            switch (fieldId)
+            {
+                case metadavalFieldId:
+                case metadatatypeFieldId:
+                    switch (attributeName)
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.xmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.dataMemberAttribute:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        case AttributeEnum.xmlAttributeAttribute:
+                            return new XmlAttributeAttribute();
+                        case AttributeEnum.dataMemberAttribute:
+                            return new IMWSDataMember();
+                        default:
+                            return null;
                     }
-                    break;
-                case 7:
-                    if (fieldId == 12901097)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.xmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.dataMemberAttribute:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
 
                 default:
                     break;
